Adding or updating a disposal tells the caller only true or false plus a message, although the stored procedure also returns a numeric result code. A caller who wants to react to a particular refusal has to pick the number out of formatted text. It also cannot tell a refusal by the procedure from a call that never completed, because both come back as false with some text. Please make the result code available to callers of both the add and the update, with no code when none was read. Existing calls must keep compiling and behave as they do today.

Both write methods read an integer from the `@ResultID` parameter, compare it with zero and then let it go. A negative value is fed into `Es_StoredProcReturnError` to build a message, and any other value means success. The number itself never leaves the method as a number. The caller gets a bool and a string, and in the add also the new operation ID.

That loses two things. The first is the code: a caller that wants to treat one negative value differently from another would have to parse it out of a formatted sentence, which breaks as soon as the wording of the format changes. The second is the kind of failure. Any exception lands in the catch, which fills `aResultMsg` with the exception's message and stack trace, and the method returns false there too. From outside, a procedure that said no and a connection that never opened differ only in how the text reads.

I want the code handed out as a nullable integer. Null fits the case where nothing was read, and the add already uses `int?` with null for an operation ID that was not written back, so callers know the convention. Starting from 0 would be wrong, since zero counts as success under the comparison in these methods. A made-up negative number for exceptions would be no better, because it could collide with a code the procedure really uses.

The existing signatures have to stay. The program's manager class calls the add with the log, the operation ID and the message, and its main disposal class calls the update with the log and the message. So I keep those two forms and let each pass straight through to a fuller form that has one more out parameter, discarding the code. The work stays in one body per operation, and the overloads differ in argument count, so current calls still resolve to the form they use now.

A property on the library holding the last result code would need no new signatures, but it is weaker. The library object is kept in a field by several classes and reused, so a property could be read after a later call and describe the wrong operation. An out parameter ties the code to the call that produced it, which is also how the message and operation ID are already returned.

Take an update where the procedure returns -1 with a message such as "Cylinder is locked". Today the comparison is true, the text is formatted with -1 and that message, and the caller sees false and a string. With the new form the caller sees the same false and the same string, and `aResultID` is -1. If the procedure returns 2 instead, the comparison is false and the result is still true with the procedure's message, but now the 2 is available as well. Until now a positive code like that vanished completely, since the success path passes on only the message.

Now take a connection that fails to open. The exception is caught, the message and stack trace go into `aResultMsg`, and the method returns false, as before. Because `aResultID` is set to null before the try begins, it is still null when the method returns. A caller can therefore read false with a code as a refusal, and false without one as a call that did not get as far as a readable result. An error raised by the server while the command executes falls into the second group too, which is right, as no code was read back.

A DBNull in `@ResultID` needs some care. The cast to int throws on it today and the catch reports that. I keep the same cast and assign its result, so the throw happens before `aResultID` receives anything and it remains null. Switching to a tolerant conversion would turn that case into a null that fails the comparison with zero, and the method would then report success. The strict cast has to stay for that reason. Once the assignment has succeeded, comparing the nullable value with zero gives the same answer as comparing the plain integer.

In the add, the two nullable integers sit next to each other, so swapping them at a call site would compile. I put the operation ID first, where it already stands, followed by the result code and then the message, and I spell out the meaning of the code in the summary. The comments about out values, the cast and the catch also have to mention the new value, otherwise they would describe only part of what the method leaves behind.

Tests should run against a procedure, or a stand-in for one, that returns chosen codes. For both operations they should pin down that -1 gives false with -1, that 0 and a positive value give true with that same value, and that a DBNull code or a failed open gives false with null. The shorter forms should be checked to return the same bool, message and, for the add, operation ID as the fuller ones.

@@ -3,8 +3,9 @@
  * DataSets or DataTables straight from base-class helpers, while add and update build their own
  * SqlCommand. GetDisposalLog goes through DisposalsGetInfo and turns the first returned row into a
  * DisposalLog. DisposalLogAdd and DisposalLogUpdate take a DisposalLog, bind each property as a
- * typed parameter, run the procedure and read back a result code and message. The SessionID given
- * to the two-argument constructor travels with every add and update.
+ * typed parameter, run the procedure and read back a result code and message. Both have an
+ * overload that also hands the result code to the caller. The SessionID given to the two-argument
+ * constructor travels with every add and update.
  */
 using System;
 using System.Data;
@@ -208,12 +209,25 @@
         /// </summary>
         public bool DisposalLogAdd(DisposalLog aDisposalLog, out int? aOperationID, out string aResultMsg)
         {
+            int? lResultID;
+            return this.DisposalLogAdd(aDisposalLog, out aOperationID, out lResultID, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Same insert, but aResultID also hands out the procedure's result code: negative when
+        /// the procedure refused the disposal, zero or above on success, and null when no code
+        /// could be read because an exception came first.
+        /// </summary>
+        public bool DisposalLogAdd(DisposalLog aDisposalLog, out int? aOperationID, out int? aResultID,
+            out string aResultMsg)
+        {
             bool wasSuccessful = false;
-            // Both out values are set before anything can throw, so every return path, the catch
-            // included, leaves them defined: an empty message and a null ID unless later
-            // overwritten.
+            // All out values are set before anything can throw, so every return path, the catch
+            // included, leaves them defined: an empty message, a null ID and a null result code
+            // unless later overwritten.
             aResultMsg = string.Empty;
             aOperationID = null;
+            aResultID = null;
 
             SqlCommand cmd = this.Connection.CreateCommand();
             try
@@ -281,8 +295,9 @@
                 // Reads the code back by the literal name "@ResultID"; a negative value means
                 // failure, e.g. -1 formats Es_StoredProcReturnError with -1 and the procedure's
                 // message and leaves wasSuccessful false. A DBNull code makes the cast throw, so
-                // the catch reports it instead.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
+                // the catch reports it instead and aResultID stays null.
+                aResultID = (int)cmd.Parameters["@ResultID"].Value;
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
                         cmd.Parameters["@ResultID"].Value,
@@ -300,7 +315,8 @@
             catch (Exception sysException)
             {
                 // Any exception, from opening the connection to reading outputs, lands here, and
-                // the exception's message plus stack trace replace aResultMsg.
+                // the exception's message plus stack trace replace aResultMsg. aResultID is still
+                // null unless the code had already been read.
                 aResultMsg = sysException.Message + Environment.NewLine + sysException.StackTrace;
             }
             finally
@@ -312,10 +328,25 @@
             return wasSuccessful;
         }
 
+        /// <summary>
+        /// Updates a disposal and reports success when the procedure's result code is zero or
+        /// above; aResultMsg holds its message.
+        /// </summary>
         public bool DisposalLogUpdate(DisposalLog aDisposalLog, out string aResultMsg)
+        {
+            int? lResultID;
+            return this.DisposalLogUpdate(aDisposalLog, out lResultID, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Same update, but aResultID also hands out the procedure's result code, with the same
+        /// meaning as in the add: null when no code could be read.
+        /// </summary>
+        public bool DisposalLogUpdate(DisposalLog aDisposalLog, out int? aResultID, out string aResultMsg)
         {
             bool wasSuccessful = false;
             aResultMsg = string.Empty;
+            aResultID = null;
 
             SqlCommand cmd = this.Connection.CreateCommand();
             try
@@ -368,7 +399,8 @@
 
                 // Same rule as the add: a negative code formats the error and returns false, and
                 // any other code returns true with the procedure's message.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
+                aResultID = (int)cmd.Parameters["@ResultID"].Value;
+                if (aResultID < 0)
                 {
                     aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
                         cmd.Parameters["@ResultID"].Value,
